Payments to a supplier can only be entered as whole numbers, while the amount still owed is shown and tracked to two decimals. A fractional balance such as 1100.50 can therefore never be paid off exactly. Amounts with up to two decimal places should be accepted.

The amount box's KeyPress handler lets through only digits and backspace, so the decimal point is swallowed. PendingAmount writes the owed figure to labelX6 with two decimals. If purchases total 1500.50 and payments total 400, the label reads 1100.50. Typing 1100.50 today produces 110050, which the Leave check rejects as "Don't Pay Extra Amount". Paying 1100 is allowed, but it leaves 0.50 owed with no way to clear it.

I want to allow a single decimal separator while typing. I take it from the current culture's NumberFormat rather than hard-coding '.', because Convert.ToDecimal on both labelX6 and txtPaidAmount parses with the current culture, and labelX6 is formatted with "f2" in that same culture. A second separator stays blocked unless the one already in the box is part of the selection being overtyped. Signs and other characters stay blocked, so the box still cannot hold a negative amount.

Allowing the separator brings new inputs that need care. A lone "." cannot be parsed, and Convert.ToDecimal in txtPaidAmount_Leave would throw. That handler has no try/catch, so the exception would escape. A value like 12.345 would parse, but it is finer than the two-decimal owed figure. So the Leave handler should parse with decimal.TryParse, which uses the same culture and number style as Convert.ToDecimal. It should reject input that fails to parse or that changes under decimal.Round(paid, 2). For that case I reuse the form's existing "Please Enter Proper Value" text, then clear the box and return focus as the overpayment branch already does. The overpayment comparison then uses the parsed value and is otherwise unchanged.

btnPaid_Click_1 needs no change. Its Convert.ToDecimal handles "1100.50", and any remaining bad text hits its catch block. Tests should check the following. Typing 1100.50 against an owed 1100.50 is accepted. A second separator is refused. "." and "12.345" are cleared on Leave with "Please Enter Proper Value". A whole-number overpayment still shows "Don't Pay Extra Amount".

@@ -163,9 +163,12 @@
 
          private void txtPaidAmount_KeyPress(object sender, KeyPressEventArgs e)
          {
-             // Only digits and backspace get through, so amounts are whole numbers without
-             // sign or decimal point.
-             if (!(char.IsDigit(e.KeyChar)) && !(e.KeyChar == (char)Keys.Back))
+             // Digits and backspace get through, plus one decimal separator of the current
+             // culture so amounts such as 1100.50 can be typed. Signs stay blocked.
+             string separator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+             bool isSeparator = e.KeyChar.ToString() == separator
+                 && (!txtPaidAmount.Text.Contains(separator) || txtPaidAmount.SelectedText.Contains(separator));
+             if (!(char.IsDigit(e.KeyChar)) && !(e.KeyChar == (char)Keys.Back) && !isSeparator)
              {
                  e.Handled = true;
              }
@@ -200,13 +203,21 @@
 
          /// <summary>
          /// Catches an overpayment when focus leaves the box, before Paid is pressed, by comparing
-         /// against labelX6.
+         /// against labelX6. Text that does not parse, such as a lone separator, or that has more
+         /// than two decimal places is cleared as well.
          /// </summary>
          private void txtPaidAmount_Leave(object sender, EventArgs e)
          {
                if(txtPaidAmount.Text.Trim().Length>0)
                {
-                  if(Convert.ToDecimal(txtPaidAmount.Text)>Convert.ToDecimal(labelX6.Text))
+                  decimal paid;
+                  if(!decimal.TryParse(txtPaidAmount.Text,out paid) || decimal.Round(paid,2)!=paid)
+                  {
+                     MessageBox.Show("Please Enter Proper Value");
+                     txtPaidAmount.Text="";
+                     txtPaidAmount.Focus();
+                  }
+                  else if(paid>Convert.ToDecimal(labelX6.Text))
                   {
                      MessageBox.Show("Don't Pay Extra Amount");
                      txtPaidAmount.Text="";
